A looping animation can only run forwards and then jump from its last frame straight back to its first. For strips drawn as a swing, a pulse or a breathing motion that jump shows as a jerk, unless the artist repeats the middle frames in the texture. Let a looping sprite optionally play forwards and then backwards. Sprites that do not ask for this must animate as they do today.

When the timer passes the frame threshold, Update resets it and always does currentFrame++, so the index has only one direction. If loop is set, the next branch takes numFrames off until the index is back in range, which lands it on the first frame again. With startFrame 0 and numFrames 4 the sequence is 0, 1, 2, 3, 0, 1. Nothing a caller can set softens the step from 3 to 0, and the only way round it is a longer strip with the middle frames drawn twice.

I want an opt-in flag next to Loop, off by default, plus a remembered direction. I considered mapping a longer virtual index onto the strip, but currentFrame is a protected field that probably gets used directly as a frame number, so it should keep meaning a real frame. Handling the turn before the step keeps that true: if the index is at or past the last frame the direction becomes backward, if it is at or before startFrame it becomes forward, and then it moves by one. The same four frames now give 0, 1, 2, 3, 2, 1, 0, 1, with each end shown once per turn and not twice. A range starting at 4 with three frames gives 4, 5, 6, 5, 4.

The new path runs only when both loop and the flag are set. With the flag off, the index is still incremented and the wrapping branch is still entered on loop alone, so existing callers see the same frames. Player sets Loop to true with two frames in one state, and it keeps alternating exactly as now; for two frames both modes give the same sequence anyway. With Loop off the flag has no effect on the step, which I think is the least surprising reading and worth stating on the property.

Some edges need care. A single-frame animation is at its last and first frame at once, so it turns backward and steps below startFrame; a check after the step puts it back on startFrame. Callers can also change NumberOfFrames while the sprite runs, so the index may sit beyond the new end. With the index at 5 and a new last frame of 2, it is first pulled to 2 and then steps to 1, so it does not walk back through frames outside the range. The setter should not reset the direction, because a caller that assigns the flag on every update would then force the sprite forward in the middle of its backward pass. A direction left over from earlier use is harmless, since the next end frame corrects it.

Tests should pin the four-frame sequence through at least one full return, the single-frame case staying put, a range with a non-zero start, and a shrinking frame count. One more should check that plain looping still goes from 3 to 0. Since the index is protected, such a test probably needs a small subclass to read it.

@@ -18,6 +18,8 @@
         protected int numFrames;
         protected int startFrame;
         protected bool loop;
+        protected bool pingPong;
+        protected bool steppingBack;
         protected bool pause;
         protected float timer;
         protected int currentFrame;
@@ -50,9 +52,35 @@
                 if (timer > 1.0f / framePerSecond) //increment frame
                 {
                     timer = 0;
-                    currentFrame++;
+                    if (loop && pingPong)
+                    {
+                        int lastFrame = startFrame + numFrames - 1;
 
-                    if (loop)
+                        // Turn round on the end frames, so each is shown once per turn.
+                        if (currentFrame >= lastFrame)
+                        {
+                            currentFrame = lastFrame;
+                            steppingBack = true;
+                        }
+                        else if (currentFrame <= startFrame)
+                        {
+                            steppingBack = false;
+                        }
+
+                        currentFrame += steppingBack ? -1 : 1;
+
+                        // A single frame has no neighbour to turn to, so it stays where it is.
+                        if (currentFrame < startFrame)
+                        {
+                            currentFrame = startFrame;
+                        }
+                    }
+                    else
+                    {
+                        currentFrame++;
+                    }
+
+                    if (loop && !pingPong)
                     {
                         /*while(current frame is greater than the number of frames in the animation), subtract
                          * the number of frames until it's not*/
@@ -102,6 +130,13 @@
         {
             set { loop = value; }
         }
+        /// <summary>
+        /// Plays a looping animation forwards and then backwards; has no effect unless Loop is set.
+        /// </summary>
+        public bool PingPong
+        {
+            set { pingPong = value; }
+        }
         public bool Pause
         {
             set { pause = value; }
